The app's API base address can already be overridden through ELBENIA_API, but the request timeout is fixed at the compiled default. Slow test servers or poor networks need a longer limit. Let ELBENIA_TIMEOUT_MS set it in milliseconds, falling back to today's value when unset or unusable.

The constructor builds one shared HttpClient. Its base address is read from the ELBENIA_API environment variable, with a fixed fallback. The timeout is not configurable. It comes straight from EoRestController.clientTimeout, passed as the milliseconds argument of the five-argument TimeSpan constructor, so the only way to change it is to rebuild the app. Pointing the app at another server through ELBENIA_API is exactly the case where a different timeout is likely needed. That makes the missing timeout override a gap right next to an existing option.

I want to follow the same pattern as ELBENIA_API: an environment variable read once at start-up, with the current value as the fallback. A small static helper takes the default and returns the milliseconds to use. That keeps the constructor line short and puts the parsing rules in one place. Changing clientTimeout itself is not an option. It belongs to EoRestController and may be read elsewhere, and the override should affect only this client.

The value goes into HttpClient.Timeout, which throws for zero or negative spans, so only strictly positive values are accepted. Anything else falls back to the default: unset, empty, non-numeric, zero or negative. Parsing as int keeps the value within the range the TimeSpan milliseconds argument accepts, which also stays within HttpClient's upper limit. Surrounding whitespace is trimmed, since values set from shells often carry it. clientTimeout is probably an int already, given that it is passed directly as that argument. The comment on the timeout line also needs a note about the new override so it stays true.

With ELBENIA_TIMEOUT_MS unset, the client gets TimeSpan of clientTimeout milliseconds, exactly as now. With it set to "60000", the client times out after 60 seconds. With "0", "-5" or "abc", it falls back to clientTimeout instead of throwing during app construction. A test should pin down these cases: unset, a valid positive value, and each kind of rejected input.

@@ -65,7 +65,8 @@
             // ELBENIA_API, when set, points the app at another server.
             client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("ELBENIA_API") ?? "https://api.chargehost.example/");
             // The TimeSpan is built from milliseconds, so clientTimeout is a millisecond count.
-            client.Timeout = new TimeSpan(0, 0, 0, 0, EoRestController.clientTimeout);
+            // ELBENIA_TIMEOUT_MS, when set to a positive whole number of milliseconds, replaces it.
+            client.Timeout = new TimeSpan(0, 0, 0, 0, ReadTimeoutOverride(EoRestController.clientTimeout));
 
             standardButton = (FileImageSource)ImageSource.FromFile("button_frame.png");
             gradientStrip = new Image { Source = "gradient_strip.png", Aspect = Aspect.Fill };
@@ -74,6 +75,21 @@
 
             MainPage = new FormSplashScreen();
 		}
+
+        /// <summary>
+        /// Returns the request timeout in milliseconds: ELBENIA_TIMEOUT_MS when it holds a
+        /// positive whole number, otherwise the given default.
+        /// </summary>
+        static int ReadTimeoutOverride(int defaultMs)
+        {
+            string raw = Environment.GetEnvironmentVariable("ELBENIA_TIMEOUT_MS");
+            int parsed;
+            if (raw != null && int.TryParse(raw.Trim(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return defaultMs;
+        }
 
         void InitFonts()
         {
